The ended state matches every account recovery that was ever finished, so a caller who wants only those finished in a given month must filter again after the state has matched. Let the ended state optionally be limited to a period of finishing dates: start included, end excluded, either side left open. A period that is empty or runs backwards should be refused when the state is created. Callers should be able to read the limits back, because the published conditions stay as they are. Without a period, nothing changes for existing callers.

Today StatusEnded can be built in only one way, with no arguments, and HasThisState answers true as soon as every condition has passed. The condition on FinishedDate asks only whether the date is set, as the comment above SetExpression says. The value of the date plays no part, so a recovery finished years ago and one finished this morning are the same to this class.

That is fine for labelling a single record, but it is awkward for anyone who wants the recoveries ended in a certain month. Such a caller has to ask the state first and then look at FinishedDate separately, deciding again each time how the boundaries behave. The finishing date is what sets this state apart, so a limit on it belongs here more naturally than in each caller.

I add a second constructor that takes two nullable dates, finishedFrom and finishedBefore. The parameterless constructor stays and passes null for both, so code that writes new StatusEnded(), or creates the class by reflection, keeps working. It also keeps order 4 and the name "Finalizada", because both routes run through the same body. I leave the name alone for a limited state too, since a period narrows which records match and does not turn them into a different status.

The obvious alternative is to express the period as two more entries in the expression array, with operators such as ">=" and "<". I decide against it. The present entries compare with null, and whether Evaluate understands ordering operators, or whether RightExpression can carry a date, would have to be checked in the base class. Other code probably turns the result of GetExpressions into a query as well, and it might not cope with a new operator. Keeping the period apart leaves NumberOfConditions at 8 and the published conditions untouched.

That choice has a price: somebody who selects records through GetExpressions alone does not get the period applied. I do not want this to be a silent trap, so the comment on GetExpressions says it plainly, and GetFinishedFrom and GetFinishedBefore expose the limits. A caller who builds a query can then add the restriction itself. Both return null for an open side, so the default state reports that it has no limits.

The start is included and the end is excluded. FinishedDate probably carries a time of day, and with an inclusive end a caller who passes 31 March at midnight would lose nearly all of that day. With an excluded end, March is simply 1 March to 1 April, and adjoining months neither overlap nor leave a gap. The name finishedBefore is meant to make this clear where the constructor is called.

Take a record that satisfies all eight conditions and has FinishedDate 2024-03-31 18:30. Under the present lines HasThisState returns true, and there is no way to ask for anything narrower. With a state built for 2024-03-01 to 2024-04-01, the new check finds the date not earlier than the start and earlier than the end, so the answer is still true. With the parameterless constructor it is true as well, without the date being compared at all.

Now take the same record with FinishedDate 2024-04-01 00:00. The present lines again return true. The state limited to March returns false, because the date equals the excluded end, while one limited to 2024-04-01 onwards with an open end returns true. A record with FinishedDate null never gets as far as the period: it fails the condition at index 7 first, as the existing example in the comment describes, and the result is false in every case.

When neither side is set, IsFinishedInPeriod returns true before it reads the property. This keeps the default path exactly as it was, with no extra cast that could fail. When a side is set, the value is read by reflection in the same way as the conditions read theirs, and then cast to DateTime. A boxed nullable date that holds a value unboxes cleanly, and null has already been ruled out. The property is probably a date or a nullable date; that should still be confirmed, because any other type would make the cast throw for limited states.

A start that is equal to or later than the end can match nothing. Returning false for every record would hide what is almost certainly a swapped pair of arguments, so the constructor throws an ArgumentException instead. The comparison of two nullable dates with >= is false whenever either is null, which means that open sides pass without a special case. The comparison ignores whether a date is local or universal time, so callers should give limits on the same footing as the stored date.

Some comments need to follow. The one above SetExpression says that a finished record matches whatever its e-mail fields hold, which is no longer the whole story for a limited state, so it now restricts that statement to these conditions and points to the period. The comment on HasThisState gains a sentence about the period being checked last, and the header mentions the option. The bound fields are readonly, so a state cannot change its period after it has been handed to someone.

Tests should pin the default first: a record with all required dates set matches a state built without arguments, however old its FinishedDate is, and both getters return null. Then come the edges for a limited state: exactly on the start matches, just before it does not, exactly on the end does not, just before it does. Each side should also be tried alone with the other left open. A record inside the period but with Deactivated set must still fail. Finally, equal and reversed limits must throw, and GetExpressions must still return eight entries for a limited state.

@@ -2,8 +2,11 @@
  * Matches an account recovery with CreatedDate, Managed, RecoveryCodeId, AcceptedDate and
  * FinishedDate set and Deactivated, ManagedSince and DeactivatedNote null. It sorts after
  * StatusSent with order 4, is visible but neither editable nor forwardable, and every Can method
- * returns false, so no further action is offered.
+ * returns false, so no further action is offered. It can optionally be limited to recoveries
+ * finished within a period.
  */
+using System;
+
 namespace VallaLio.Solution.SmartLoyalty.Service.CustomerContext
 {
     public class StatusEnded : CustomerAccountRecoveryState
@@ -15,8 +18,34 @@
         /// </summary>
         private const int NumberOfConditions = 8;
 
+        /// <summary>
+        /// Limits on FinishedDate, start included and end excluded; null leaves that side open.
+        /// </summary>
+        private readonly DateTime? finishedFrom;
+        private readonly DateTime? finishedBefore;
+
+        /// <summary>
+        /// Matches finished recoveries whatever their FinishedDate is.
+        /// </summary>
         public StatusEnded()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Matches only recoveries finished at or after finishedFrom and before finishedBefore.
+        /// Either limit may be null. Example: 1 March and 1 April cover the whole of March. Throws
+        /// ArgumentException when the period is empty or runs backwards.
+        /// </summary>
+        public StatusEnded(DateTime? finishedFrom, DateTime? finishedBefore)
+        {
+            // False when either limit is null, so an open side is always accepted.
+            if (finishedFrom >= finishedBefore)
+            {
+                throw new ArgumentException("finishedFrom must be earlier than finishedBefore.", "finishedFrom");
+            }
+            this.finishedFrom = finishedFrom;
+            this.finishedBefore = finishedBefore;
             order = 4;
             name = "Finalizada";
             // Allocated before SetExpression runs, since that method writes into the array by
@@ -28,6 +57,10 @@
             forwardable = false;
         }
 
+        /// <summary>
+        /// Returns the null checks only. The period is not among them; a caller that selects
+        /// records by these expressions applies GetFinishedFrom and GetFinishedBefore itself.
+        /// </summary>
         public override ExpressionState[] GetExpressions()
         {
             return expression;
@@ -54,8 +87,25 @@
         }
 
         /// <summary>
+        /// Earliest FinishedDate that matches, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? GetFinishedFrom()
+        {
+            return finishedFrom;
+        }
+
+        /// <summary>
+        /// First FinishedDate that no longer matches, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? GetFinishedBefore()
+        {
+            return finishedBefore;
+        }
+
+        /// <summary>
         /// Unlike StatusSent, FinishedDate must be set here and SendEmail and SendEmailError are
-        /// not checked, so a finished record matches whatever its e-mail fields hold.
+        /// not checked, so a finished record passes these conditions whatever its e-mail fields
+        /// hold. The period is checked apart from them, in IsFinishedInPeriod.
         /// </summary>
         private void SetExpression()
         {
@@ -80,7 +130,8 @@
         /// Reads each named property of the record through reflection and returns false at the
         /// first failing condition. Example: CreatedDate, Managed, RecoveryCodeId, AcceptedDate and
         /// FinishedDate set and the rest null passes all eight; clearing FinishedDate fails index
-        /// 7. A null record, or a LeftExpression naming no property, throws.
+        /// 7. A null record, or a LeftExpression naming no property, throws. A record that passes
+        /// all conditions must also have been finished within the period, if one was given.
         /// </summary>
         public override bool HasThisState(CustomerAccountRecoveryDto accountRecovery)
         {
@@ -91,7 +142,22 @@
                     return false;
                 }
             }
-            return true;
+            return IsFinishedInPeriod(accountRecovery);
+        }
+
+        /// <summary>
+        /// Called once the conditions have passed, so FinishedDate is known to be set. Without
+        /// limits the date is not read at all.
+        /// </summary>
+        private bool IsFinishedInPeriod(CustomerAccountRecoveryDto accountRecovery)
+        {
+            if (finishedFrom == null && finishedBefore == null)
+            {
+                return true;
+            }
+            DateTime finished = (DateTime)accountRecovery.GetType().GetProperty("FinishedDate").GetValue(accountRecovery, null);
+            return (finishedFrom == null || finished >= finishedFrom)
+                && (finishedBefore == null || finished < finishedBefore);
         }
 
         public override bool CanValidate()
